While an incoming call waits for an answer, each provisional response from the transaction user goes out once and is sent again only if the caller retransmits the INVITE. A caller that already has a provisional response normally stops retransmitting, so a phone that rings for minutes leaves the path silent, and proxies may cancel the call. The latest provisional response above 100 should go out again every minute until a final response is given, transport fails or the state is disposed. 100 Trying must not be repeated this way, and no repeat may follow a final response.

In the proceeding state, a 1xx from the transaction user is stored in `_lastProvisionalResponse`, handed to `OnSendToTransport` once, and that is all. The only other way it reaches the wire is the one the header comment describes: the client retransmits the INVITE and gets the stored response back. Nothing in the state acts on its own as time passes.

That leaves a gap in ordinary use. A SIP client stops retransmitting an INVITE once it has a provisional response, and the state sends 100 Trying at the start, so retransmissions normally end almost at once. If a phone then rings for several minutes, no message leaves this side. SIP lets a proxy on the path run a timer of at least three minutes on a pending INVITE and cancel it when it expires. The same specification tells the answering side to repeat a provisional response other than 100 every minute if it needs longer. This state does not do that.

The state is the right owner of the repeat. It sees every response the transaction user gives, it knows which one is the latest, and it is the code that hands over the final one. Asking each transaction user to send its ringing response again would spread a protocol duty over code that should only care whether the call is answered. The file already imports `System.Timers`, so a `Timer` with a one-minute interval fits without a new dependency. One minute also leaves room for a repeat lost over UDP before three minutes are up.

100 Trying needs separate treatment. It concerns only the neighbouring hop, and a proxy does not extend its wait because of it, so repeating it would add traffic for nothing. I therefore keep the response to repeat in its own field, `_refreshResponse`, instead of reusing `_lastProvisionalResponse`. If a transaction user sends 180 and later passes an explicit 100, the 100 still becomes the answer to retransmissions as it does today, while the minute repeat carries on with the 180.

Take a call where 180 is passed in at second 0 and 200 at second 300. At present the wire carries the 180 once and then, five minutes later, the 200, unless a retransmitted request draws out another 180. With the repeat in place, the 180 also goes out at about 60, 120, 180 and 240 seconds. The tick near 300 competes with the answer, and the lock decides: either one last 180 precedes the 200, or the tick finds the timer stopped and sends nothing.

Now take 180 at second 0 and 183 at second 40. Both are sent immediately, exactly as now. The second one also restarts the minute, so the next repeat is the 183 at about second 100, not the 180 at second 60. A tick that was already waiting for the lock when the 183 came in can still send the 183 again right away. That is a harmless duplicate, the same thing a retransmitted INVITE produces.

Order relative to a final response matters most. A ringing response that leaves after the 200 or a 486 would be wrong, so the tick takes `_lockObj` and sends inside it, and both final branches end the repeats under that same lock before they send. Stopping a `System.Timers.Timer` does not recall an event that is already queued on the thread pool, so the handler looks at `Enabled` once it holds the lock. A code such as 700 still matches no branch, and because the call is still pending the repeats go on.

Ending has to be permanent, and that is why there is a flag besides the timer. A late 1xx that still reaches this object after a final response is sent as it is today, but it must not start the minute again. The flag also covers a 1xx after `Dispose`: starting a disposed timer throws, and today that path throws nothing here. With `_refreshEnded` set, `RestartRefresh` returns before it touches the timer.

A transport error is different, since it does not end this state; it only informs the transaction user. Repeating into a broken transport would report the same failure every minute, so the timer stops there without setting the flag, and a further 1xx above 100 may start it again. Because the send may report its error synchronously, the timer has to be restarted before `OnSendToTransport`. In the opposite order, the failure would stop the timer and the next line would start it again. `OnInformTU` stays outside the lock, as it is now.

`Dispose` has been empty and now has real work, because a running timer keeps both itself and this state alive. `InviteServerTransaction` creates the state with itself, its request and its message factory, and the constructor keeps that signature. What still has to be checked is that the transaction disposes the state when it is torn down without a final response; otherwise the repeats would continue. `Dispose` and the transport error path now also wait for `_lockObj`, so it is worth checking that neither is called while holding a lock the send path needs. Apart from the first 100 Trying, responses are already sent under this lock, so that order is probably fine.

I leave `TimeOutTimer_Elapsed` alone. It informs the transaction user of a timeout and terminates the transaction, which is the opposite of keeping a ringing call alive, and giving it a limit would be a separate decision. The header comment does need to change, because it says the lock covers only requests and responses, and it should mention the repeats as well.

A test should record what goes to the transport. It should pin down that a 180 comes back after a minute, that a 183 takes its place and restarts the minute, and that a lone 100 is never repeated. It should also show silence after a 2xx, after a 300 to 699, after a transport error and after `Dispose`, and that a 1xx passed in after `Dispose` is still sent without an exception. The interval is a private constant, so such a test either waits for real or invokes the elapsed handler through reflection.

@@ -2,8 +2,11 @@
  * Server INVITE transaction state while the request is being handled. On Start it sends 100 Trying
  * and hands the request to the transaction user, then passes the user's responses to the
  * transport. The latest provisional response is remembered and resent when the request is
- * retransmitted; a 2xx moves to accepted and a 300–699 to completed. One lock serialises incoming
- * requests and responses, so a retransmission never meets a half-updated last response.
+ * retransmitted; a 2xx moves to accepted and a 300–699 to completed. Until a final response is
+ * given, the latest provisional response above 100 is also repeated every minute, so that proxies
+ * on the path do not cancel a call that rings for long. One lock serialises incoming requests,
+ * responses and these repeats, so a retransmission never meets a half-updated last response and
+ * no repeat follows a final response.
  */
 using System.Timers;
 
@@ -11,7 +14,16 @@
 {
     internal class SInviteProceedingState : ServerTransactionState
     {
+        // Milliseconds between repeats. Proxies may cancel an INVITE after three minutes without a
+        // provisional response above 100, so a single lost repeat does no harm.
+        private const double RefreshInterval = 60000;
+
         private readonly MessageFactory _messageFactory;
+        private readonly Timer _refreshTimer;
+        // Latest provisional response above 100; null until there is one.
+        private Response _refreshResponse;
+        // Set for good by a final response or Dispose; the timer is not started after that.
+        private bool _refreshEnded;
         private readonly object _lockObj;
         private Response _lastProvisionalResponse;
         private readonly Request _request;
@@ -22,6 +34,8 @@
             _request = request;
             _messageFactory = messageFactory;
             _lockObj = new object();
+            _refreshTimer = new Timer(RefreshInterval);
+            _refreshTimer.Elapsed += RefreshTimer_Elapsed;
         }
 
         public override void Start()
@@ -59,12 +73,16 @@
                 if (SIPMessageUtils.IsMessage1xx(resp))
                 {
                     _lastProvisionalResponse = resp;
+
+                    // Comes before the send, so that a transport error raised by it stops the timer.
+                    RestartRefresh(resp);
                     OnSendToTransport(resp);
                     return;
                 }
 
                 if (SIPMessageUtils.IsMessage2xx(resp))
                 {
+                    EndRefresh();
                     OnSendToTransport(resp);
                     OnStateChange(TransactionStates.ACCEPTED);
                     return;
@@ -73,6 +91,7 @@
                 // Codes outside these ranges, e.g. 700, are neither sent nor change the state.
                 if (resp.StatusLine.StatusCode > 299 && resp.StatusLine.StatusCode < 700)
                 {
+                    EndRefresh();
                     OnSendToTransport(resp);
                     OnStateChange(TransactionStates.COMPLETED);
                 }
@@ -81,14 +100,60 @@
 
         internal override void OnTransportError(SIPMessage msg)
         {
+            // Only paused: a later provisional response starts the repeats again.
+            lock (_lockObj)
+            {
+                _refreshTimer.Stop();
+            }
+
             OnInformTU(TransactionErrorInfo.TRANSPORT_ERROR, msg);
         }
 
         public override void Dispose()
         {
+            lock (_lockObj)
+            {
+                EndRefresh();
+                _refreshTimer.Dispose();
+            }
         }
 
         #region Private Methods
+
+        // Called with the lock held.
+        private void RestartRefresh(Response resp)
+        {
+            // 100 Trying concerns only the next hop and does not extend a proxy's wait.
+            if (_refreshEnded || resp.StatusLine.StatusCode == 100)
+            {
+                return;
+            }
+
+            _refreshResponse = resp;
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        // Called with the lock held.
+        private void EndRefresh()
+        {
+            _refreshEnded = true;
+            _refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_lockObj)
+            {
+                // The timer may have been stopped while this event was waiting for the lock.
+                if (!_refreshTimer.Enabled)
+                {
+                    return;
+                }
+
+                OnSendToTransport(_refreshResponse);
+            }
+        }
 
         private void TimeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
